A chart that adds a variable listener after its listeners have been registered gets no values for it until it registers everything again, and doing that asks the runtime pool to attach the older listeners a second time. Removing a name is worse: its listeners stay attached in the runtime pool, and this class no longer knows about them, so a later unregister cannot detach them.

While registered, adding should take effect at once, removing should really detach, and registering again should leave each listener attached once. Adding or removing while unregistered should still touch only the collection.

This class holds two things that are meant to agree: its own map of names to listeners, and whatever it has attached in RunTimeVariablesPool.Instance. The header comment admits that they agree only just after a registration pass. AddListener ends with the listener in the list for its name and never looks at IsRegistered. RemoveListener drops the key and stops there. From the first such call after registration, the map and the runtime pool describe different sets.

The removal case does the most harm, because it cannot be undone from here. UnregisterListeners walks the map and calls UnlistenToVariable for each entry it finds. Once RemoveListener has taken a name out, that walk no longer reaches its listeners. They remain attached, probably keep receiving values for a chart that has let go of them, and are probably kept alive by the runtime pool for as long as it holds them. The only moment at which this class still knows both the name and the listeners is just before the key is removed, so the detaching belongs there.

The add case is milder but leads callers into a second problem. The way to get a late listener attached today is to run RegisterListeners again, and that method walks the whole map without checking whether it has done so before. Every older listener is therefore offered to the runtime pool again. Whether ListenToVariable ignores a repeat still has to be checked. If it does not, one later unregister pass removes one attachment per entry and leaves another behind. I don't want the correctness of this class to hang on that answer.

Take a concrete run. Listener A is added under Sumo__Time, RegisterListeners runs, then listener B is added under the same name. Under the present lines the list holds A and B, but only A has been attached. A second RegisterListeners passes A again and then B. Under the new lines AddListener sees IsRegistered as true and calls ListenToVariable for B immediately. If the caller still registers again out of habit, A and B are both detached and then both attached, so each ends up attached once.

Continue with RemoveListener on Sumo__Time. At present the key disappears, no UnlistenToVariable call is made, and a following UnregisterListeners finds no entry for that name, so A and B both stay in the runtime pool. With the new lines TryGetValue fetches the list, UnlistenToVariable runs for A and for B, and only then is the key removed. The later unregister has nothing left to do for that name, which is now the right outcome.

I considered a second dictionary recording exactly what has been attached. It would duplicate the first one: if add and remove follow the registration state, the attached set is the whole map while IsRegistered is true and empty while it is false. The existing flag already carries that information, and a second collection would be one more thing to keep in step. I also considered returning early from RegisterListeners when it has already run. That is cheaper, but it would turn a repeated registration into a no-op, and a caller may be relying on it to reattach after the runtime pool has been reset at simulation start. Whether such a reset happens still has to be checked; detaching first and then attaching gives one attachment per entry either way.

That detach pass must not go through UnregisterListeners, because that method sets IsRegistered to false and anyone reading the property in the middle would see it flicker. BlockSankeyTab passes the property straight through as its own IsRegistered, so this is more than theoretical. A private DetachAll that leaves the flag alone serves both methods, and a smaller helper for one name serves RemoveListener too. Neither helper takes the lock; the public methods call them from inside Protect, and the header comment has to say public method rather than member for that to stay true.

UnregisterListeners keeps its unconditional walk. It has no check on the flag today, and adding one would mean that a registration which throws halfway, before the flag is set, could no longer be cleaned up by unregistering. Adding the same listener twice under one name also needs no special care: the list holds it twice, and the detach helper makes one call for each entry.

One risk deserves a look at the callers. AddListener and RemoveListener now reach into the runtime pool while registered. If one of them is called from inside a variable notification, the runtime pool may be walking its own listeners at that moment, and whether it tolerates a change then has to be checked. Callers that add or remove only while unregistered notice nothing, since both new branches depend on IsRegistered being true.

Tests should pin the sequence of calls the runtime pool receives. Adding before registration makes none; adding while registered makes one listen call for the new listener only. Removing a name with two listeners while registered makes two unlisten calls, and removing an unknown name makes none. Registering twice and then unregistering once should leave nothing attached, and IsRegistered should stay true throughout the second registration.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lock-guarded map from variable name to the listeners for that variable, and attaches or
- * detaches all of them in one pass to RunTimeVariablesPool.Instance. AddListener and
- * RemoveListener only edit the map, so a listener added after RegisterListeners is not attached
- * until RegisterListeners runs again. Every member body runs inside _lock.Protect, so no call
- * through this class changes the map while another one walks it.
+ * detaches all of them in one pass to RunTimeVariablesPool.Instance. Between RegisterListeners and
+ * UnregisterListeners the runtime pool follows the map: AddListener attaches the new listener at
+ * once, and RemoveListener detaches what it drops. Outside that span both only edit the map.
+ * Every public method body runs inside _lock.Protect, so no call through this class changes the
+ * map while another one walks it; the private helpers rely on their caller holding the lock.
  */
 using Sumo.Engine.Interfaces;
 using AlriBex.Support;
@@ -21,7 +22,15 @@
 
         public Lock _lock = new Lock();
 
+        /// <summary>
+        /// True while the listeners in the map are attached in the runtime pool.
+        /// </summary>
         public bool IsRegistered { get; private set; }
+
+        /// <summary>
+        /// Attaches the listener immediately if the others are already registered; otherwise it
+        /// waits for RegisterListeners.
+        /// </summary>
         public void AddListener(string name, IVariablesListener listener)
         {
             _lock.Protect( () =>
@@ -31,19 +40,29 @@
                     _listeners[ name ] = new List<IVariablesListener>();
                 }
                 _listeners[ name ].Add( listener );
+                if (IsRegistered)
+                {
+                    RunTimeVariablesPool.Instance.ListenToVariable( name, listener );
+                }
             } );
         }
 
         /// <summary>
-        /// Drops every listener under the name at once, and only from the map; a listener already
-        /// attached in the runtime pool stays attached there.
+        /// Drops every listener under the name at once, and detaches them from the runtime pool if
+        /// they are registered.
         /// </summary>
         public void RemoveListener( string name)
         {
             _lock.Protect( () =>
             {
-                if ( _listeners.ContainsKey(name) )
+                List<IVariablesListener> removed;
+                if ( _listeners.TryGetValue( name, out removed ) )
                 {
+                    // Once the name is gone from the map, UnregisterListeners cannot reach these.
+                    if (IsRegistered)
+                    {
+                        DetachListeners( name, removed );
+                    }
                     _listeners.Remove( name );
                 }
             } );
@@ -60,10 +79,18 @@
             } );
         }
 
+        /// <summary>
+        /// Can be repeated: listeners that are already registered are detached first, so that each
+        /// entry of the map ends up attached once.
+        /// </summary>
         public void RegisterListeners( bool simStart )
         {
             _lock.Protect( () =>
             {
+                if (IsRegistered)
+                {
+                    DetachAll();
+                }
                 foreach (var nk in _listeners)
                 {
                     foreach (var obj in nk.Value)
@@ -80,14 +107,27 @@
             _lock.Protect( () =>
             {
                 IsRegistered = false;
-                foreach (var nk in _listeners)
-                {
-                    foreach (var obj in nk.Value)
-                    {
-                        RunTimeVariablesPool.Instance.UnlistenToVariable( nk.Key, obj );
-                    }
-                }
+                DetachAll();
             } );
+        }
+
+        /// <summary>
+        /// Leaves the map and IsRegistered as they are. The caller holds _lock.
+        /// </summary>
+        private void DetachAll()
+        {
+            foreach (var nk in _listeners)
+            {
+                DetachListeners( nk.Key, nk.Value );
+            }
+        }
+
+        private void DetachListeners( string name, List<IVariablesListener> listeners )
+        {
+            foreach (var obj in listeners)
+            {
+                RunTimeVariablesPool.Instance.UnlistenToVariable( name, obj );
+            }
         }
         
     }
